Someone waiting for a connected gRPC channel can set only an overall timeout. Each connection attempt always gets 10 seconds, and a failed attempt is repeated at once. With an overall timeout under 10 seconds, an attempt that hangs uses up the whole wait. An attempt that fails immediately is repeated without any pause.

Let callers of WaitChannel also choose how long one attempt may last and how long to wait before the next. A non-positive attempt length or a negative pause should be rejected with an ArgumentOutOfRangeException. Calls that give neither must behave as they do now.

WaitChannel turns the announced ports of a service into channels and ends with the first one that connects. Its only timing control is the overall timeout. Underneath, ToChannel already accepts a timeout and a scheduler and hands both to Connect, but WaitChannel calls it with the channel factory alone. The comment on Connect spells out the consequence: every attempt has a deadline of its start time plus 10 s. So the limit on one attempt is effectively a constant, although most of the plumbing for making it variable is there.

The second fixed behaviour is the bare Retry at the end of the ToChannel pipeline. Any error from the sequence leads straight to a new subscription to portS. When an attempt fails by running out its 10 s, the attempt paces the loop by itself. When the failure is immediate, for example because the channel factory throws inside the Select, nothing paces it. If the port stream replays its port on subscription, as it probably does, the loop then runs as fast as the machine allows.

Take an overall timeout of 8 s and a port that never answers. At present the first attempt may run until 10 s, so the overall limit ends the wait at 8 s and that port has been tried once. With an attempt length of 2 s and a pause of 500 ms, attempts start at roughly 0, 2.5, 5 and 7.5 s, and the fourth is cut off at 8 s. A service that comes up at 3 s is then met by fresh attempts, each with its own channel, rather than depending on a single channel to recover.

Now take an overall timeout of 30 s with neither new value given. Attempts still begin at about 0, 10 and 20 s, because a null attempt length falls through to the same default in Connect and a null pause leaves the error path alone. That equality matters, since the client channel repository awaits WaitChannel with a URI, a factory and a timeout, and it should get exactly what it gets today.

For that reason I keep the three-parameter method and add an overload beside it instead of appending optional parameters. Appending them would be fine for source, but it would change the signature that already compiled assemblies bind to. In the overload the attempt length has no default value, so a three-argument call can only mean the existing method and there is no ambiguity. The existing method passes null for the attempt length and leaves the pause at its default, so there is one implementation. An options class seems too much for two time spans.

For the pause I want to keep Retry and its meaning, namely that any error leads to a new subscription to the port stream. The least intrusive way is to hold the error back before Retry sees it: catch the exception, wait on a timer, then throw the same exception again. That is a small private operator which returns the source untouched when the pause is null or zero, so the default path does not even gain a Catch. RetryWhen could express this too, but it depends on a newer version of the reactive library, and Catch, Timer and SelectMany are long established.

Where the wait sits in the chain matters. If I delayed the start of each Connect instead, the very first attempt would be late as well, and so would the reaction to a newly announced port. Placed between SelectMany and Retry, the wait applies only after a failure, and it covers errors from the channel factory as well as from connecting. The timer belongs to the same subscription, so disposing during the pause cancels it and no further attempt begins.

The pause has a cost I accept and document. While it runs, nothing is subscribed to portS, so a port change is acted on only after the pause, and a port of 0 does not release the held failed channel until then. Similarly, when two ports are being tried at once, a failure of the older one already tears down the attempt on the newer one through SelectMany, and with a pause the newer port also waits before it is tried again. Short pauses keep this mild, and whoever asks for none is unaffected.

The held channel itself needs no new handling. On failure the SerialDisposable receives a shutdown for that channel, and this still happens before the error reaches the wait. The channel therefore stays held through the pause and is shut down by the next failure, by port 0 or by disposal, just as the existing comment says.

An attempt length of zero or less would produce a deadline that has already passed, which means instant failure and an endless loop, so I reject it up front. A negative pause has no sensible meaning, so it is rejected too, while zero is allowed and means retry at once. The checks throw from the call itself rather than through the observable. They have to, in a sense: an exception raised further down would be swallowed by Retry. An enormous attempt length cannot be added to the current time either, so the parameter documentation says it must fit.

Some comments need to follow the behaviour. The one on Connect says WaitChannel passes no timeout, which stops being true, though the scheduler is still not passed and the task pool remains the default. The remark above the pipeline about Retry should mention the pause, and the description at the top of the file should say that attempts are limited and may be spaced.

Tests should pin down the defaults first: a three-argument call keeps the 10 s attempt and the immediate retry. A factory that throws twice before returning a usable channel is a convenient probe, because the gaps between its calls should be at least the requested pause. Beyond that, I want disposal during a pause to stop further factory calls, a zero pause to be accepted, and a zero attempt length and a negative pause each to raise ArgumentOutOfRangeException naming the right parameter.

@@ -1,9 +1,9 @@
 /*
  * Produces a connected gRPC channel for a service whose port is announced by
  * GrpcSettings.ServicePortChanged. Each nonzero port becomes a channel from the factory plus a
- * connect attempt. A failed attempt resubscribes to the port stream, and the first connected
- * channel ends the sequence, optionally under an overall timeout. Duplex joins a response reader
- * and a request writer into an Epic.
+ * connect attempt of limited length. A failed attempt resubscribes to the port stream, after a
+ * pause if one is asked for, and the first connected channel ends the sequence, optionally under
+ * an overall timeout. Duplex joins a response reader and a request writer into an Epic.
  */
 using Alririo.Epics;
 using Alririo.Reactive;
@@ -33,13 +33,52 @@
         /// </remarks>
         /// <returns>An observable.</returns>
         public static IObservable<Channel> WaitChannel(Uri serviceUri, IGrpcChannelFactory channelFactory, TimeSpan? timeout = default)
+            => WaitChannel(serviceUri, channelFactory, timeout, null);
+
+        /// <summary>
+        /// Creates an observable that yields a connected gRPC channel to the service specified by a <see cref="Uri"/>,
+        /// with control over the length of a single connection attempt and the pause between attempts.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Failed attempts are repeated until a channel connects, <paramref name="timeout"/> expires
+        /// or the subscription is disposed.
+        /// </para>
+        /// <para>
+        /// A port change that happens during the pause is acted on when the pause is over.
+        /// </para>
+        /// </remarks>
+        /// <param name="serviceUri">The service to connect to.</param>
+        /// <param name="channelFactory">Creates the channels, or null for the default factory.</param>
+        /// <param name="timeout">Limit for the whole wait, or null for no limit.</param>
+        /// <param name="connectTimeout">
+        /// Limit for one connection attempt, or null for 10 seconds. Must be positive, and small
+        /// enough to be added to the current time.
+        /// </param>
+        /// <param name="retryDelay">Pause after a failed attempt. Null or zero retries at once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="connectTimeout"/> is not positive or <paramref name="retryDelay"/> is negative.
+        /// </exception>
+        /// <returns>An observable.</returns>
+        public static IObservable<Channel> WaitChannel(
+            Uri serviceUri,
+            IGrpcChannelFactory channelFactory,
+            TimeSpan? timeout,
+            TimeSpan? connectTimeout,
+            TimeSpan? retryDelay = null)
         {
+            // Checked here because an error raised inside ToChannel would only end in Retry.
+            if (connectTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), "The connect timeout must be positive.");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay must not be negative.");
+
             if (channelFactory == null) channelFactory = GrpcChannelFactory.Default;
 
             // FirstAsync completes after the first connected channel and stops listening to
             // further port changes.
             var s = GrpcSettings.ServicePortChanged(serviceUri.ServiceName(), null)
-                .ToChannel(port => channelFactory.Create(serviceUri.WithPort(port)))
+                .ToChannel(port => channelFactory.Create(serviceUri.WithPort(port)), connectTimeout, retryDelay)
                 .FirstAsync();
 
             if (timeout.HasValue)
@@ -58,6 +97,7 @@
             this IObservable<int> portS,
             Func<int, Channel> channelFactory,
             TimeSpan? timeout = null,
+            TimeSpan? retryDelay = null,
             System.Reactive.Concurrency.IScheduler scheduler = null)
         {
             return Observable.Create<Channel>(o =>
@@ -67,7 +107,8 @@
                 // when port 0 arrives or when the subscription is disposed.
                 var disposable = new SerialDisposable();
                 // Retry resubscribes to portS after any connect error, so attempts continue until
-                // a channel connects or the subscriber disposes.
+                // a channel connects or the subscriber disposes. DelayError holds the error back
+                // for retryDelay first; nothing listens to portS during that pause.
                 var channelS = portS
                     .Do(port =>
                     {
@@ -79,15 +120,29 @@
                     .Select(port => channelFactory(port))
                     .SelectMany(channel => channel.Connect(timeout, scheduler)
                         .OnError(_ => disposable.Disposable = Disposable.Create(() => channel.ShutdownAsync())))
+                    .DelayError(retryDelay, scheduler)
                     .Retry();
                 return new CompositeDisposable(disposable, channelS.Subscribe(o));
             });
         }
 
         /// <summary>
-        /// WaitChannel passes neither a timeout nor a scheduler, so each attempt runs on the task
-        /// pool with a deadline of start time plus 10 s. A TaskCanceledException from ConnectAsync
-        /// becomes a TimeoutException.
+        /// Passes values through and forwards an error only after the delay. Without a delay the
+        /// source is returned as it is.
+        /// </summary>
+        private static IObservable<T> DelayError<T>(this IObservable<T> source, TimeSpan? delay, System.Reactive.Concurrency.IScheduler scheduler = null)
+        {
+            if (delay == null || delay.Value == TimeSpan.Zero) return source;
+            scheduler = scheduler ?? System.Reactive.Concurrency.TaskPoolScheduler.Default;
+            return source.Catch((Exception e) =>
+                Observable.Timer(delay.Value, scheduler)
+                    .SelectMany(_ => Observable.Throw<T>(e)));
+        }
+
+        /// <summary>
+        /// WaitChannel passes no scheduler, so each attempt runs on the task pool. Its deadline is
+        /// the start time plus the timeout, which is 10 s unless the caller of WaitChannel chose
+        /// another. A TaskCanceledException from ConnectAsync becomes a TimeoutException.
         /// </summary>
         private static IObservable<Channel> Connect(this Channel channel, TimeSpan? timeout = null, System.Reactive.Concurrency.IScheduler scheduler = null)
         {
